The weapon adapters that should end on contact are half built. TTCollisionPlayerWeapon and TTCollisionPlayerExplosion define a Die hook, but nothing ever calls it, so an explosion shell does nothing when it hits anything. The enemy side has no explosion shell at all. Enemy projectiles also fly straight through switches, even though they stop on breakables and walls.

Every contact that stops a projectile or shell should end it through the same path, so that explosion shells work for both sides. Enemy shots should stop on switches without switching them. Player projectiles must behave exactly as they do now.

Today the adapters for projectiles repeat the same two steps in every handler that stops them. They call ProjectileImpacted at the overlap centre when a projectile is linked, then destroy the sender. TTCollisionEnemyProjectile does this on the player, on breakables and on unknown objects. TTCollisionPlayerProjectile does it on enemies, breakables, switches and unknown objects. Next to these sits TTCollisionPlayerWeapon, whose only member is a protected virtual Die that destroys the sender. TTCollisionPlayerExplosion overrides Die to spawn an explosion prefab carrying a TTCollisionPlayerPhisical adapter with the shell's damage. Neither of these classes overrides a single intersection handler, so every handler returns the base false and Die is never reached. Such a shell passes through everything.

The cause is that the ending logic lives in two places that never meet. The projectile classes hard-code their ending in each handler. The weapon classes have the hook but no handlers. I want one weapon base per owner that owns the handlers and ends through Die, and projectiles and explosion shells as thin subclasses that only say what dying looks like.

On the player side, TTCollisionPlayerWeapon gets the handlers that TTCollisionPlayerProjectile has today. It passes through the player. On an enemy it calls Die and then ReceiveDamage. On a breakable it calls Die and then DestroyItemWithAnimation. On a switch it calls Die and then switchOn. On an unknown object it only calls Die. TTCollisionPlayerProjectile derives from it and overrides Die to play the projectile impact before calling the base Die. The order is the same as now: impact, Destroy, then the effect. That keeps the player projectile's observable behaviour the same. The existing comment about Object.Destroy taking effect at the end of the frame still holds, because the sender passed to ReceiveDamage after Die is still valid. I move that comment to the base handler that relies on it.

The enemy side gets a mirror base, TTCollisionEnemyWeapon, which keeps what the enemy projectile does today. It passes through enemies, calls Die and then damages the player, and calls Die on breakables and unknown objects without breaking anything. TTCollisionEnemyProjectile keeps its name and its public projectile field, and only overrides Die. Callers that create it and set projectile and collisionDamage keep working as before. The same holds for the player projectile, whose projectile field also stays. Both projectile classes change their base class, but the new bases derive from TTCollisionAdapter, so any field typed as the adapter still accepts them.

The enemy base also ends on switches, without switching them. Under the present dispatch, an enemy projectile touching a TTSwitchElement reaches IntersectionWithSwitchableElement, which is not overridden and returns false. No switch response or stoppable character component is found. The fallback is then blocked because targetSwitcheableItem is not null. So the shot keeps flying through the switch, while it stops on a breakable or a wall. Adding the switch handler to the enemy base fixes that. It is also needed for the enemy explosion shell, which should burst on a switch so that its spawned contact explosion can turn the switch on. The OnTrigger2D comment uses exactly this enemy projectile case as its example of the blocked fallback, so that example becomes false. I replace it with a case that is still true: an explosive adapter touching a stoppable character. That handler is not overridden, so it returns false, and the fallback is blocked because stopableCharacter is not null.

The explosion shell must not hit twice. If TTCollisionPlayerExplosion simply inherited the base enemy handler, an enemy would take collisionDamage directly from the shell and then again from the spawned explosion, whose TTCollisionPlayerPhisical adapter carries the same damage. So the bases get a protected virtual HitsOnContact, which is true by default. The enemy, breakable and switch effects on the player side, and the player damage on the enemy side, are applied only when it is true. Die is always called. The explosion shells return true from it only when no prefab is set. In that case they act like a plain weapon instead of silently vanishing, which seems better than swallowing the hit when a prefab is forgotten.

I considered a different fix: reroute the dispatch so that any contact no typed handler claims falls back to IntersectionWithUnkown. That would also make the enemy projectile stop on switches. But it would change every adapter at once, including player and enemy physical hits and bombs on stoppable characters, whose wanted behaviour the code does not tell me. It also would not make the Die hook reachable. Keeping the fix inside the weapon bases touches only the adapters that are meant to end on contact.

I also considered making the projectile classes derive from the explosion shells, or merging projectile and explosion into one class with optional parts. The existing design already has Die as the extension point, and TTCollisionPlayerExplosion already overrides it. Two small subclasses per owner read more plainly than one class that branches on which fields are set.

The new TTCollisionEnemyExplosion copies the player shell's Die but attaches a TTCollisionEnemyPhisical adapter. It carries the same note that the prefab needs a TTExplosionBehaviour on its root. I leave the Debug.Log in the player shell's Die alone, because it is not what this work is about, and I do not add one to the enemy shell.

Take an enemy projectile with collisionDamage 5 whose overlap centre with a switch is (3, 1). Today nothing happens and the projectile keeps moving. With the new base, Die runs: ProjectileImpacted((3, 1)) is called, the sender is destroyed, and the switch stays as it is. On the player, the same projectile still calls ProjectileImpacted, is destroyed, and deals 5, in that order.

Take a TTCollisionPlayerExplosion with an explosion prefab set and collisionDamage 10, touching an enemy at (2, 4). Today IntersectionWithEnemy returns false. The target has no player, breakable, switch, switch response or stoppable character component, and the fallback is blocked because targetEnemy is not null, so nothing happens. Now Die instantiates the prefab, places it at (2, 4), gives it a TTCollisionPlayerPhisical with damage 10 and destroys the shell. The shell deals no damage itself, because HitsOnContact is false. The enemy is then probably hurt by the explosion's own trigger in a following physics step. That depends on how TTExplosionBehaviour raises its contacts and still has to be checked.

Nothing else in the file needs to change. The physical and bomb adapters keep their own handlers. TTCollisionPlayerWeapon's existing Die and the player shell's Die keep their bodies. TTCollisionPlayerExplosion keeps its explosion field name in case a prefab or script sets it. I do need to adjust the file header, the summaries of the classes whose behaviour is now described by their base, and the HitsOnContact documentation.

A test should pin down several things. The player projectile must produce the same calls in the same order on enemies, breakables, switches and unknown objects. The enemy projectile must now impact and be destroyed on a switch without switchOn being called. Both explosion shells must spawn exactly one explosion at the overlap centre, with the matching physical adapter and damage, and apply no direct damage. Without a prefab, a shell must fall back to the direct effects. Finally, a bare TTCollisionPlayerWeapon must destroy the sender on every stopping contact.

@@ -4,7 +4,9 @@
  * checkpoint targets, then tests for enemy, player, breakable, switch, switch response and
  * stoppable character in that order, stopping at the first handler that returns true. The base
  * handlers do nothing and return false, so each subclass overrides only the contacts it reacts to.
- * Subclasses split by owner (enemy or player) and by kind (projectile, physical, explosive).
+ * Subclasses split by owner (enemy or player) and by kind (projectile, physical, explosive,
+ * explosion shell). Projectiles and explosion shells share a weapon base per owner that ends the
+ * weapon through Die whenever a contact stops it.
  * Weapons create these adapters as plain objects and set collisionDamage and any linked weapon
  * before contacts arrive.
  */
@@ -82,9 +84,9 @@
 		}
 
 		// The unknown handler runs only when the target has none of the typed components. A target
-		// that has one whose handler returned false gets nothing. For example, an enemy projectile
-		// touching a switch falls through the un-overridden switch handler and skips this
-		// fallback.
+		// that has one whose handler returned false gets nothing. For example, an explosive adapter
+		// touching a stoppable character falls through the un-overridden stoppable character
+		// handler and skips this fallback.
 		if (targetEnemy == null
 			&& targetPlayer == null
 			&& targetBreakableItem == null
@@ -133,12 +135,21 @@
 }
 
 /// <summary>
-/// Enemy projectile: it passes through enemies and hurts the player. On breakables and unknown
-/// objects it only plays its impact and is destroyed, without breaking anything.
-/// </summary>
-public class TTCollisionEnemyProjectile : TTCollisionAdapter
-{
-	public TTProjectileWeapon projectile;
+/// Base for enemy weapons that stop on what they touch: they pass through enemies and hurt the
+/// player, and on breakables, switches and unknown objects they only end, without breaking or
+/// switching anything. Every contact that stops the weapon ends it through Die, which subclasses
+/// override to add their impact at the overlap centre.
+/// </summary>
+public class TTCollisionEnemyWeapon : TTCollisionAdapter
+{
+	/// <summary>
+	/// When false the weapon still ends through Die on the player but deals no damage itself,
+	/// leaving that to whatever Die spawns.
+	/// </summary>
+	protected virtual bool HitsOnContact
+	{
+		get { return true; }
+	}
 
 	override public bool IntersectionWithEnemy(GameObject sender, TTEnemyElement enemy, Vector2 intersection)
 	{
@@ -147,36 +158,98 @@
 
 	override public bool IntersectionWithPlayer(GameObject sender, TabascoThiefPlayerController player, Vector2 intersection)
 	{
-		if(projectile)
-		{
-			projectile.ProjectileImpacted(intersection);
-		}
 		// Object.Destroy takes effect at the end of the frame, so sender is still valid when it is
 		// passed to ReceiveDamage below.
+		Die(sender, intersection);
+		
+		if(HitsOnContact)
+		{
+			player.ReceiveDamage(sender, collisionDamage);
+		}
+		
+		return true;
+	}
+
+	override public bool IntersectionWithBreakableItem(GameObject sender, TTBreakableElement breakableItem, Vector2 intersection)
+	{
+		Die(sender, intersection);
+		return true;
+	}
+
+	override public bool IntersectionWithSwitchableElement(GameObject sender, TTSwitchElement switcheableElement, Vector2 intersection)
+	{
+		Die(sender, intersection);
+		return true;
+	}
+
+	override public void IntersectionWithUnkown(GameObject sender, GameObject other, Vector2 intersection)
+	{
+		Die(sender, intersection);
+	}
+
+	/// <summary>
+	/// Default removal simply destroys the sender; subclasses override it to add effects at the
+	/// given point.
+	/// </summary>
+	protected virtual void Die(GameObject sender, Vector2 point)
+	{
 		Object.Destroy(sender);
-		
-		player.ReceiveDamage(sender, collisionDamage);
-		
-		return true;
-	}
-
-	override public bool IntersectionWithBreakableItem(GameObject sender, TTBreakableElement breakableItem, Vector2 intersection)
+	}
+}
+
+/// <summary>
+/// Enemy projectile: it plays its impact at the overlap centre whenever it stops, before the
+/// contact takes effect.
+/// </summary>
+public class TTCollisionEnemyProjectile : TTCollisionEnemyWeapon
+{
+	public TTProjectileWeapon projectile;
+
+	/// <summary>
+	/// Plays the projectile impact at point when a projectile is linked, then destroys the sender.
+	/// </summary>
+	protected override void Die(GameObject sender, Vector2 point)
 	{
 		if(projectile)
 		{
-			projectile.ProjectileImpacted(intersection);
-		}
-		Object.Destroy(sender);
-		return true;
-	}
-
-	override public void IntersectionWithUnkown(GameObject sender, GameObject other, Vector2 intersection)
-	{
-		if(projectile)
-		{
-			projectile.ProjectileImpacted(intersection);
-		}
-		Object.Destroy(sender);
+			projectile.ProjectileImpacted(point);
+		}
+		base.Die(sender, point);
+	}
+}
+
+/// <summary>
+/// Enemy explosion shell: wherever it stops it spawns the explosion prefab, which hits as enemy
+/// contact with this adapter's damage, so the shell itself only hurts the player on contact when
+/// no prefab is set.
+/// </summary>
+public class TTCollisionEnemyExplosion : TTCollisionEnemyWeapon
+{
+	public GameObject explosion;
+
+	protected override bool HitsOnContact
+	{
+		get { return explosion == null; }
+	}
+
+	/// <summary>
+	/// Spawns the explosion prefab at point when one is set, then destroys the sender in either
+	/// case.
+	/// </summary>
+	protected override void Die(GameObject sender, Vector2 point)
+	{
+		if(explosion)
+		{
+			// The spawned explosion hits as enemy contact with this adapter's damage.
+			GameObject instance = Object.Instantiate(explosion);
+			// The prefab must carry a TTExplosionBehaviour on its root, since the result is used
+			// without a null check.
+			TTExplosionBehaviour explosionBehaviour = instance.GetComponent<TTExplosionBehaviour>();
+			explosionBehaviour.transform.position = point;
+			explosionBehaviour.adapter = new TTCollisionEnemyPhisical();
+			explosionBehaviour.adapter.collisionDamage = collisionDamage;
+		}
+		base.Die(sender, point);
 	}
 }
 
@@ -251,59 +324,23 @@
 }
 
 /// <summary>
-/// Player projectile, the mirror of the enemy one: it damages enemies, breaks breakables and
-/// switches switches on, always playing its impact and destroying itself. It passes through the
-/// player.
-/// </summary>
-public class TTCollisionPlayerProjectile : TTCollisionAdapter
+/// Player projectile, the mirror of the enemy one: it plays its impact at the overlap centre
+/// whenever it stops, before the contact takes effect.
+/// </summary>
+public class TTCollisionPlayerProjectile : TTCollisionPlayerWeapon
 {
 	public TTProjectileWeapon projectile;
 
-	override public bool IntersectionWithEnemy(GameObject sender, TTEnemyElement enemy, Vector2 intersection)
+	/// <summary>
+	/// Plays the projectile impact at point when a projectile is linked, then destroys the sender.
+	/// </summary>
+	protected override void Die(GameObject sender, Vector2 point)
 	{
 		if(projectile)
 		{
-			projectile.ProjectileImpacted(intersection);
-		}
-		Object.Destroy(sender);
-		enemy.ReceiveDamage(sender, collisionDamage);		
-		return true;
-	}
-
-	override public bool  IntersectionWithPlayer(GameObject sender, TabascoThiefPlayerController player, Vector2 intersection)
-	{
-		return true;
-	}
-	
-	override public bool IntersectionWithBreakableItem(GameObject sender, TTBreakableElement breakableItem, Vector2 intersection)
-	{
-		if(projectile)
-		{
-			projectile.ProjectileImpacted(intersection);
-		}
-		Object.Destroy(sender);
-		breakableItem.DestroyItemWithAnimation();		
-		return true;
-	}
-
-	override public bool IntersectionWithSwitchableElement(GameObject sender, TTSwitchElement switcheableElement, Vector2 intersection)
-	{
-		if(projectile)
-		{
-			projectile.ProjectileImpacted(intersection);
-		}
-		Object.Destroy(sender);
-		switcheableElement.switchOn();		
-		return true;
-	}
-
-	override public void IntersectionWithUnkown(GameObject sender, GameObject other, Vector2 intersection)
-	{
-		if(projectile)
-		{
-			projectile.ProjectileImpacted(intersection);
-		}
-		Object.Destroy(sender);
+			projectile.ProjectileImpacted(point);
+		}
+		base.Die(sender, point);
 	}
 }
 
@@ -392,8 +429,70 @@
 	}
 }
 
+/// <summary>
+/// Base for player weapons that stop on what they touch, the mirror of the enemy one: they pass
+/// through the player, damage enemies, break breakables, switch switches on and end on unknown
+/// objects. Every contact that stops the weapon ends it through Die before its effect applies.
+/// </summary>
 public class TTCollisionPlayerWeapon : TTCollisionAdapter
 {
+	/// <summary>
+	/// When false the weapon still ends through Die on enemies, breakables and switches but applies
+	/// no effect itself, leaving that to whatever Die spawns.
+	/// </summary>
+	protected virtual bool HitsOnContact
+	{
+		get { return true; }
+	}
+
+	override public bool IntersectionWithEnemy(GameObject sender, TTEnemyElement enemy, Vector2 intersection)
+	{
+		// Object.Destroy takes effect at the end of the frame, so sender is still valid when it is
+		// passed to ReceiveDamage below.
+		Die(sender, intersection);
+
+		if(HitsOnContact)
+		{
+			enemy.ReceiveDamage(sender, collisionDamage);
+		}
+
+		return true;
+	}
+
+	override public bool IntersectionWithPlayer(GameObject sender, TabascoThiefPlayerController player, Vector2 intersection)
+	{
+		return true;
+	}
+
+	override public bool IntersectionWithBreakableItem(GameObject sender, TTBreakableElement breakableItem, Vector2 intersection)
+	{
+		Die(sender, intersection);
+
+		if(HitsOnContact)
+		{
+			breakableItem.DestroyItemWithAnimation();
+		}
+
+		return true;
+	}
+
+	override public bool IntersectionWithSwitchableElement(GameObject sender, TTSwitchElement switcheableElement, Vector2 intersection)
+	{
+		Die(sender, intersection);
+
+		if(HitsOnContact)
+		{
+			switcheableElement.switchOn();
+		}
+
+		return true;
+	}
+
+	override public void IntersectionWithUnkown(GameObject sender, GameObject other, Vector2 intersection)
+	{
+		Die(sender, intersection);
+	}
+
 	/// <summary>
 	/// Default removal simply destroys the sender; subclasses override it to add effects at the
 	/// given point.
@@ -404,9 +503,19 @@
 	}
 }
 
+/// <summary>
+/// Player explosion shell: wherever it stops it spawns the explosion prefab, which hits as player
+/// melee with this adapter's damage, so the shell itself only damages, breaks or switches on
+/// contact when no prefab is set.
+/// </summary>
 public class TTCollisionPlayerExplosion : TTCollisionPlayerWeapon
 {
 	public GameObject explosion;
+
+	protected override bool HitsOnContact
+	{
+		get { return explosion == null; }
+	}
 	
 	/// <summary>
 	/// Spawns the explosion prefab at point when one is set, then destroys the sender in either
